After losing to Didi, the player has to sit through a fixed five-second pause before the music fades and the level ends. The pause cannot be tuned per level, and nothing the player presses shortens it, which drags on repeated attempts. Let each level set the length of that pause and choose whether a key press may cut it short. Levels that set nothing should behave as they do today.

The losing branch of checarVitoria reveals the blocking tiles one by one, then yields a single WaitForSeconds(5), then starts lowering the HUD volume. The five is a literal, so a level cannot change it from the inspector. Because the whole pause is one yield, the coroutine also never gets a chance to look at input until it is over. Those are two sides of one need: control over how long a beaten player is held.

I add three public fields beside the other inspector ones. esperaDerrota starts at 5, podePularDerrota starts at false, and esperaMinima starts at 1. A length alone would not be enough, since a level may want a long pause for first-time losers and still let impatient ones move on. I considered making the tile interval and the fade adjustable too, but the reveal is what shows why Didi was blocked and the fade covers the exit, so neither should be cut by a key press. Breaking out of the pause therefore leads into the same fade, not straight out of the level.

The single yield becomes a loop that waits a frame at a time and adds Time.deltaTime. Both that and WaitForSeconds follow scaled time, so a game paused through the time scale holds the sequence as before. With the default values and a key pressed two seconds into the pause, the present code starts the fade at about five seconds, and so does the new code, because skipping is off. With podePularDerrota on, the same press starts the fade at about two seconds.

The minimum exists because a player who has just crossed the line is probably still hitting the controls. With skipping on, a press half a second in is ignored, and keeping that key held does not count later, since Input.anyKeyDown is true only on the frame a key goes down. Presses made while the tiles are still appearing are ignored as well. If esperaMinima is equal to or above esperaDerrota, the pause simply runs its full length, and an esperaDerrota of zero goes directly to the fade. None of these settings needs a guard.

The summary above checarVitoria states the five-second wait as a fact, so it has to describe the setting and the early exit instead. The existing level test creates this component from code, so it picks up the initial values, and scenes saved without the new fields should get them too. Tests should pin down three cases: defaults with a key press still wait five seconds, skipping on with a press after the minimum begins the fade early, and a press before the minimum changes nothing. Simulating the press needs some way to drive Input, which still has to be checked.

@@ -19,6 +19,10 @@
 	//ganhou obj / perdeu obj
 	public GameObject perdeuObj;
 	public GameObject ganhouObj;
+	//espera depois de perder (da pra mudar em cada fase)
+	public float esperaDerrota = 5f;//segundos entre mostrar as telhas e baixar a musica
+	public bool podePularDerrota = false;//o player pode pular a espera apertando algo?
+	public float esperaMinima = 1f;//segundos antes de aceitar o pulo (pra n pular sem querer)
 	[HideInInspector]
 	public int totalEmSegundos;//tempo em segundos
 	//-------------------------------------------------------------------------
@@ -50,8 +54,9 @@
 		}
 	}
 	/// <summary>
-	/// Losing reveals the blocking tiles 0.2 s apart, waits 5 s, fades the HUD music by 0.2 six
-	/// times, then leaves the level.
+	/// Losing reveals the blocking tiles 0.2 s apart, waits esperaDerrota seconds, fades the HUD
+	/// music by 0.2 six times, then leaves the level. When podePularDerrota is on, any key pressed
+	/// once esperaMinima seconds of the wait have passed ends the wait early; the fade still runs.
 	/// </summary>
 	public IEnumerator checarVitoria()//funcao de checagem de vitoria
 	{
@@ -63,7 +68,18 @@
 				tilesBloqueio[i].renderer.enabled = true;//    O N UM DESSAS XD
 				yield return new WaitForSeconds(0.2f);//rapidamente (as vezes ordem afeta a visao do usuario)
 			}
-			yield return new WaitForSeconds(5);//esepra um pouco
+			//espera um pouco, quadro a quadro, pra poder ver se o player quer pular
+			float tempoEsperado = 0f;
+			while(tempoEsperado < esperaDerrota)
+			{
+				//so aceita o pulo depois da espera minima
+				if(podePularDerrota && tempoEsperado >= esperaMinima && Input.anyKeyDown)
+				{
+					break;//vai direto pra transição
+				}
+				yield return null;
+				tempoEsperado += Time.deltaTime;
+			}
 			for(i = 0;i < 6;i++)//vai diminuindo o volume da musica (pra transição)
 			{
 				GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.2f;
